The check and repair screen can only plan the gaps that are selected in the candidates grid. After a check over many channels or a long range, the user who wants every gap recovered has to select all the rows by hand before saving. The screen should also offer a command that plans every current candidate at once, whatever the grid selection is. It should only be available while candidates exist, and it should apply the same overlap rule and error reporting as saving the selected rows. Saving a selection must keep working exactly as it does today.

The candidate gaps that CheckTimeLine finds end up in the Recoveries collection. The only way to turn them into planned rows is RecoverSelectedCommand. That command works from _selectedPossibleRecoveryRows, the last selection the grid reported through OnPossibleRecoveriesSelectionChanged, and its can-execute predicate requires that selection to be non-empty. A check over ten channels and a week can produce dozens of candidates. A user who simply wants all of them planned has to rely on the grid's select-all gesture first, or click the rows one by one. The view model has no notion of "all candidates", even though it already holds them in Recoveries.

The saving logic itself is sound, and I want to reuse it rather than duplicate it. RecoverSelected sets IsBusy and walks the rows. For each one it checks whether an unprocessed recovery for the same source and channel overlaps the new range. It adds the non-overlapping ones to _dbContext, calls SaveChanges once, clears and reloads RecoveryList, and sends TimeSpanFromAndToAlreadyExists if anything was skipped. Only the first few lines are about grid rows: the null check on the selection, the ToArray and the cast of row.Data to Recovery. Everything after the cast works on a Recovery.

So I split the method at that seam. A private SaveRecoveries takes an IEnumerable<Recovery> and keeps the body exactly as it is: the exists flag, IsBusy, the overlap query, the single SaveChanges, the reload and the finally block. The loop header changes from iterating rows and casting to iterating recoveries directly. The null check on each entry stays, and the brace structure stays the same, so the catch and finally below remain untouched. RecoverSelected becomes a thin method. It returns early on a null selection, projects the rows to Recovery objects and hands the array to SaveRecoveries. A new RecoverAll does the same with a snapshot of Recoveries.

I considered an alternative that keeps RecoverSelected intact and makes a "select all" command push every row into the grid selection. The view model never owns the selection, though; it only receives SelectedRowsCollection from the grid. Driving the grid from here would mean reaching into the view. Another option is to have RecoverAll build fake row collections, which is worse. Passing plain Recovery objects into a shared save routine is the smallest change that keeps one copy of the overlap rule.

Moving the cast out of the save routine changes where one failure is caught, so I checked that nothing visible changes. Today an invalid cast of row.Data lands in RecoverSelected's catch, which sends RecoveryFailedDOOVIsaved, and finally resets IsBusy. In the new shape the cast happens in RecoverSelected before SaveRecoveries runs, and RecoverSelected gets its own catch that sends the same resource through MessageSender. IsBusy is never raised on that path, so it ends up false just as before. The null-selection case also still returns without calling SaveChanges. Previously the return ran inside the try and the finally reset IsBusy; now IsBusy is simply never set.

The new command is created in the constructor next to RecoverSelectedCommand, so it only exists under the same license branch as every other command. Its predicate is Recoveries != null && Recoveries.Count > 0, which is the same condition ClearRecoveriesCommand uses, because both are about whether there are candidates at all. It needs a public DelegateCommand property with a private setter beside the others, so the view can bind a button to it. That binding lives in the view and probably still has to be wired there. RecoverAll also guards with the same condition before doing anything. If the command is executed while the list is empty, it therefore returns quietly instead of calling SaveChanges and reloading the planned list for nothing.

The can-execute state has to follow the collection. Candidates are added by Check through Application.Current.Dispatcher.BeginInvoke and removed by ClearRecoveries. Both go through Recoveries.CollectionChanged, which the constructor wires to RecoveryList_CollectionChanged. That handler currently raises CanExecuteChanged only on ClearRecoveriesCommand, so I add the same call for the new command there. It also has to be subscribed after the command exists, and it is: the command is created a few statements before the Recoveries collection and its subscription. PossibleRecoveriesSelectionChanged does not need to know about the new command, because its enablement does not depend on the selection.

RecoverAll passes Recoveries.ToArray() rather than the collection itself. The save loop calls into the database and then LoadRecoveries, which uses Dispatcher.Invoke. Enumerating a snapshot means the loop never iterates the bound collection that the grid is showing, and it is immune to a queued Add from a check landing at an awkward moment.

Here is an example with the current lines. Assume Recoveries holds three candidates and the grid has nothing selected. The first is for channel 4 from 10:30 to 12:00, the second for channel 4 from 13:00 to 13:20, and the third for channel 7 from 10:00 to 14:00. The database already has an unprocessed recovery for channel 4 from 10:00 to 11:00. RecoverSelectedCommand is disabled, so nothing can be saved until rows are selected.

With the new command, the same state makes it enabled because Count is 3. Executing it runs the unchanged overlap query for each candidate. For the first candidate, the stored range ends at 11:00, which is at or after the new start of 10:30, and it begins at 10:00, which is at or before the new end of 12:00. The second clause matches, so the candidate is skipped and exists becomes true. The second and third candidates find nothing and are added. One SaveChanges writes two rows, RecoveryList is reloaded, and the TimeSpanFromAndToAlreadyExists message appears once.

Some edge cases behave exactly as they do for a selection today, and I leave them that way on purpose. The overlap query goes to the database, not to entities added earlier in the same loop. Two overlapping candidates for the same channel in one batch would therefore both be saved. Check builds non-overlapping candidates per channel from one scan, so this mostly matters if the user scans overlapping ranges without clearing, which CheckTimeLine prevents by clearing first. Saved candidates stay in Recoveries afterwards, as they do after RecoverSelected. Running the new command a second time finds them in the database through the overlap query, skips all of them and reports that the span already exists, instead of inserting duplicates.

Comments need to stay true. The file header says that selected candidates are saved through the shared _dbContext; it should mention saving all of them at once. The summary that sat on RecoverSelected describes the save routine, so it moves to SaveRecoveries and gains a note that null entries are skipped. The two callers get their own short summaries. The comment above the CollectionChanged subscription in the constructor, and the handler's summary, must both name the second command whose state they refresh.

A test should pin down a few things. The new command is disabled with an empty Recoveries and becomes enabled after a candidate is added or disabled after ClearRecoveries, without any grid selection involved. Executing it with an overlapping stored range skips exactly that candidate and sends the already-exists message while saving the rest in one SaveChanges. RecoverSelected with a selection still saves only the selected candidates. IsBusy should be false after both commands, including when SaveChanges throws.

@@ -2,8 +2,9 @@
  * Lets the user find stretches of time in which a channel of a data source recorded no values, and
  * plan those stretches as recoveries in the database. The user picks a source, one or more of its
  * channels and a date range; CheckTimeLine scans the recorded values of each channel and fills
- * Recoveries with in-memory gap candidates. Selected candidates are saved through the shared
- * _dbContext, and the unprocessed rows are reread into RecoveryList, where they can be refreshed
+ * Recoveries with in-memory gap candidates. Selected candidates, or all candidates at once, are
+ * saved through the shared _dbContext, and the unprocessed rows are reread into RecoveryList,
+ * where they can be refreshed
  * or deleted after a confirmation. Sources and channels are read through short-lived untracked
  * contexts, while planned recoveries come from _dbContext so that the same context can later
  * remove them. Published source and channel change events trigger reloads of the lists they
@@ -133,6 +134,12 @@
                         {
                             return _selectedPossibleRecoveryRows != null && _selectedPossibleRecoveryRows.Count > 0;
                         });
+                    // Saving all candidates is enabled whenever there is at least one candidate,
+                    // whatever is selected in the grid.
+                    RecoverAllCommand = new DelegateCommand(RecoverAll, () =>
+                        {
+                            return Recoveries != null && Recoveries.Count > 0;
+                        });
                     RefreshPlannedRecoveriesCommand = new DelegateCommand(RefreshPlannedRecoveries);
                     DeletePlannedRecoveriesCommand = new DelegateCommand(DeletePlannedRecoveries, () =>
                         {
@@ -144,7 +151,7 @@
                     SelectedChannels.CollectionChanged += SelectedChannels_CollectionChanged;
                     Recoveries = new ObservableCollection<Recovery>();
                     // Each add or clear of a candidate re-evaluates whether ClearRecoveriesCommand
-                    // can run.
+                    // and RecoverAllCommand can run.
                     Recoveries.CollectionChanged += RecoveryList_CollectionChanged;
 
                     // Loads sources and planned recoveries once the commands and collections
@@ -348,6 +355,8 @@
         public DelegateCommand ClearRecoveriesCommand { get; private set; }
 
         public DelegateCommand RecoverSelectedCommand { get; private set; }
+
+        public DelegateCommand RecoverAllCommand { get; private set; }
 
         public DelegateCommand RefreshPlannedRecoveriesCommand { get; private set; }
 
@@ -741,22 +750,55 @@
         }
 
         /// <summary>
-        /// Saves each selected candidate unless it overlaps an unprocessed recovery already stored
-        /// for the same source and channel. All additions go into a single SaveChanges call, and
-        /// afterwards the planned list is reloaded.
+        /// Saves the candidates selected in the grid. The rows are read here, so a row whose data
+        /// cannot be read as a Recovery is reported as a message before anything is saved.
         /// </summary>
         private void RecoverSelected()
         {
+            try
+            {
+                if (_selectedPossibleRecoveryRows == null) return;
+                var recoveries = _selectedPossibleRecoveryRows.ToArray().Select(row => (Recovery)row.Data).ToArray();
+                SaveRecoveries(recoveries);
+            }
+            catch (Exception exception)
+            {
+                MessageSender.SendException(EventAggregator, Resources.RecoveryFailedDOOVIsaved, exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves every candidate currently in Recoveries, whatever is selected in the grid, with
+        /// the same overlap rule as saving a selection; an empty list saves nothing.
+        /// </summary>
+        private void RecoverAll()
+        {
+            try
+            {
+                if (Recoveries == null || Recoveries.Count == 0) return;
+                // The candidates are copied first, so the save loop does not enumerate the bound
+                // collection itself.
+                SaveRecoveries(Recoveries.ToArray());
+            }
+            catch (Exception exception)
+            {
+                MessageSender.SendException(EventAggregator, Resources.RecoveryFailedDOOVIsaved, exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves each given candidate unless it overlaps an unprocessed recovery already stored
+        /// for the same source and channel; null entries are skipped. All additions go into a
+        /// single SaveChanges call, and afterwards the planned list is reloaded.
+        /// </summary>
+        private void SaveRecoveries(IEnumerable<Recovery> recoveries)
+        {
             bool exists = false;
             try
             {
                 IsBusy = true;
-                // Returning here still runs the finally block, so IsBusy is reset.
-                if (_selectedPossibleRecoveryRows == null) return;
-                var rows = _selectedPossibleRecoveryRows.ToArray();
-                foreach (var row in rows)
-                {
-                    var recovery = (Recovery)row.Data;
+                foreach (var recovery in recoveries)
+                {
                     if (recovery != null)
                     {
                         // Two ranges count as overlapping when the stored start falls inside the
@@ -909,12 +951,13 @@
 
         /// <summary>
         /// Handler for the Recoveries collection; each change re-evaluates whether
-        /// ClearRecoveriesCommand can run.
+        /// ClearRecoveriesCommand and RecoverAllCommand can run.
         /// </summary>
         private void RecoveryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
+                RecoverAllCommand.RaiseCanExecuteChanged();
                 ClearRecoveriesCommand.RaiseCanExecuteChanged();             
             }
             catch (Exception exception)
